When movement direction is taken from position changes instead of the rigidbody, the reported angle can be wrong. A stationary object reports 0, as if it were heading straight at the player. After a ball's damage mode or a missing player pauses the updates, the first step measures movement across the whole pause. The angle should only ever reflect real motion in the latest step.

With `_useRigidbody` off, `CalculateAngle` builds `_eventMovementDirection` from `_eventPosition - _prevEventPosition` and then advances `_prevEventPosition`. It does not check for a zero difference. `Vector2.Angle` returns 0 when one of its vectors has no length, so an object that has not moved sends an angle of 0 to every playing emitter. That value means "moving straight at the player". The rigidbody branch just above handles the same situation differently. When velocity magnitude is 0 it returns before `SetParameter`, and the emitters keep their last angle. For example, take an object resting at (0,0) with the player at (-3,0), directly behind it. Today the emitters get 0. They should keep whatever angle they had.

The second weakness is that `_prevEventPosition` only advances inside `CalculateAngle`. In ball mode nothing calls it while `_dmgMode` is off. The same happens while `_player` is null, because `FixedUpdate` searches and returns. Say a ball sits at (0,0) when damage mode turns off, drifts to (5,0), and then moves to (5,1) on the first step with damage mode back on. The direction is computed from (5,1), which is almost perpendicular to the real step (0,1). The existing comment describes this as expected, but it is exactly the cross-step error the per-step difference is meant to avoid.

I keep `_prevEventPosition` current in `FixedUpdate` whenever position mode is active and no angle is computed: in the player-null branch and in the ball branch while `_dmgMode` is off. I considered resetting it inside `CalculateAngle` once after a pause. That would need an extra flag to detect the pause, whereas simply tracking the position each skipped step needs no state. In `CalculateAngle` I advance `_prevEventPosition` first, so the position stays tracked even on steps with no movement. Then I return early on a zero delta, matching the rigidbody branch. The comments that describe the old behaviour have to change too.

With these changes, the resting object keeps its previous angle, and the ball example gives a direction of (0,1). The rigidbody path is untouched. A test should pin down both cases: no parameter update when the position is unchanged, and a single-step difference right after `_dmgMode` switches back on.

@@ -57,18 +57,30 @@
 
     private void FixedUpdate()
     {
-        // While no player exists, each step searches again and does nothing else, so the angle
-        // starts updating on the first step after a player is found.
+        // While no player exists, each step searches again and only tracks the position, so the
+        // angle starts updating on the first step after a player is found.
         if(_player == null)
         {
             FindPlayer();
+            if(!_useRigidbody)
+            {
+                _prevEventPosition = transform.position;
+            }
             return;
         }
         
         if(_isBall)
         {
             if(_ball._dmgMode)
+            {
                 CalculateAngle();
+            }
+            else if(!_useRigidbody)
+            {
+                // Keep the previous position current so the first step after _dmgMode turns
+                // back on measures only that step's movement.
+                _prevEventPosition = transform.position;
+            }
         }
         else
         {
@@ -100,10 +112,16 @@
         {
             
             // Dividing by deltaTime only scales the vector and does not change the angle.
-            // _prevEventPosition advances only when this runs, so in ball mode, after _dmgMode was
-            // off, the first difference can span several steps.
-            _eventMovementDirection = (_eventPosition - _prevEventPosition) / Time.deltaTime;
+            Vector2 positionDelta = _eventPosition - _prevEventPosition;
             _prevEventPosition = _eventPosition;
+            
+            // An object that has not moved since the last step has no direction. Like a
+            // stationary rigidbody, the emitters keep the last angle instead of receiving 0.
+            if(positionDelta == Vector2.zero)
+            {
+                return;
+            }
+            _eventMovementDirection = positionDelta / Time.deltaTime;
         }
 
         // Calculate Angle between player and event
